Blank paths and locations pass straight through this save-location wrapper. A null, empty or whitespace-only path given to the path-update methods reaches the entity and still triggers change notifications. A blank string sent to the page command is forwarded as if it named a page. A location whose path is blank is still offered for exploring, and exploring it hands an empty path to the callback. Blank values should be refused at each of these points: no call into the entity or the callbacks, no notifications, and a false result wherever a result is returned.

The wrapper forwards its path operations to a dynamically typed entity and then raises `PropertyChanged` for `Path` and `DisplayPath`. Nothing checks what it forwards. `UpdatePathAsync` builds an unstarted task whose body runs `_entity.UpdatePathAsync(path, token)` through `TaskHelper.RunSync` and then raises both notifications. `UpdatePathWithoutVerify` calls the entity and raises the notifications whatever the entity returns, and its own comment says so. The page command checks only that its parameter is a string. `CanExploreLocation` looks only at whether the explore callback was supplied.

The problem is the blank path. A path that is null, empty or only white space can never name a save folder. In the unverified update nothing downstream is meant to catch it, because skipping verification is the whole point of that method. So `UpdatePathWithoutVerify("   ", "x")` today passes `"   "` to the entity, raises two notifications that refresh bound views, and returns whatever the entity reports. With the new check it returns false at once and leaves the entity and the views as they were.

For the async update I put the check inside the task body instead of returning a different task. The method's comment promises an unstarted task that the caller must start. If a blank path returned some other task, say an already completed one, the caller's `Start` would throw. Keeping the check inside the lambda means every caller still gets an unstarted `Task<bool>`. For a blank path that task simply yields false, without running the entity update and without notifying. The lambda then returns either the literal false or the dynamic `valid`. That is fine because the target delegate is `Func<bool>` and the dynamic value converts implicitly.

I considered letting the entity decide, since the verified path probably rejects bad folders anyway. The wrapper would still raise `Path` and `DisplayPath` changes after a refused update, though, and in the unverified method the entity may well accept the value. Refusing in the wrapper is cheap. It uses only `String.IsNullOrWhiteSpace`, which is already reachable through the `System` import and matches how the file already writes `String.Format`. It also keeps the notifications honest.

I deliberately do not trim paths. A path with surrounding spaces but real content is passed on exactly as today, because changing it would alter what the entity stores. The display-path argument is also left alone: a blank display name is odd, but it does not make the location unusable, and replacing it would mean inventing a fallback.

The page command has the same gap for its parameter. An empty string passes the `as string` test and reaches `_accessToPelnovelPage`, so some page is asked to open for no location. The condition now rejects blank strings as well as non-strings. The cached-command comment is updated to say blank strings are ignored too. The command instance is still created once and cached, so bindings keep getting the same object.

Exploring needs a path to explore. Today `ExploreLocation` on an entity whose `Path` is `""` calls the callback with the location id and `""`, and `CanExploreLocation` returns true, so the UI offers the action. I make `CanExploreLocation` require both the callback and a non-blank `Path`. `ExploreLocation` then simply asks `CanExploreLocation`, so the two cannot drift apart, which is what the existing "Mirrors CanExploreLocation" comment already claims. Callers will notice this: `CanExploreLocation` can now return false for a location that does have a callback. That is the intended outcome. The class header says exploring is offered only when the callback was supplied, and that sentence must be changed to mention the path as well.

Edge cases. A null `path` argument is handled by the same check as an empty one. `CanExploreLocation` now reads `Path` from the dynamic entity. A wrapper built without an explore callback still short-circuits on the null check before touching `Path`, so it behaves exactly as before. `ShowBrowseFolderDialog` is left alone, because the dialog itself produces the path and already notifies only on success. The existing comment in `UpdatePathWithoutVerify` about notifications firing whatever the entity returns is now true only for non-blank paths, so I reword it to say that.

Tests should cover these cases. `UpdatePathWithoutVerify` with null, `""` and `"  "` returns false, never calls the entity, and raises no `PropertyChanged`. The task from `UpdatePathAsync` with a blank path can still be started, completes with false, and raises nothing. A normal path still updates and raises both notifications in both methods. Executing the command with `""` never invokes the page callback, while `"abc"` does. `CanExploreLocation` and `ExploreLocation` return false when the entity's `Path` is blank, even with a callback supplied, and still call the callback with the id and path when the path is set.

The only caller I know of constructs the wrapper with an item and the page callback and no explore function. Its construction and its explore behaviour are unchanged: without a callback, exploring was already reported as unavailable and still is.

@@ -3,7 +3,8 @@
  * the entity, while the methods that change the path call into it and then raise change
  * notifications for Path and DisplayPath so bound views refresh. Selection state is held by the
  * wrapper itself. Callbacks given to the constructor open a page for a location and explore it,
- * and exploring is offered only when that callback was supplied.
+ * and exploring is offered only when that callback was supplied and the location has a path.
+ * Blank paths and locations are refused without calling the entity or raising notifications.
  */
 using PelreLin.Common;
 using PelreLin.Model.SybevanCommon.Interface;
@@ -57,6 +58,9 @@
             // completes.
             return new Task<bool>(() =>
             {
+                // A blank path can never name a folder, so it is refused without asking the
+                // entity and without raising change notifications.
+                if (String.IsNullOrWhiteSpace(path)) return false;
                 // The entity's async update is run to completion inside the task body, so the
                 // notifications below fire only after the new path is in place.
                 var valid = TaskHelper.RunSync(_entity.UpdatePathAsync(path, token), token);
@@ -67,8 +71,12 @@
         }
         public bool UpdatePathWithoutVerify(string path, string dispayPath)
         {
+            // Without verification nothing else stops a blank path, so it is refused here and the
+            // entity and bound views are left as they are.
+            if (String.IsNullOrWhiteSpace(path)) return false;
             var valid = _entity.UpdatePathWithoutVerify(path, dispayPath);
-            // Notifications are raised whatever the entity returns, unlike the dialog path below.
+            // For a non-blank path, notifications are raised whatever the entity returns, unlike
+            // the dialog path below.
             PropertyChanged.RaisePropertyChanged(this, "Path");
             PropertyChanged.RaisePropertyChanged(this, "DisplayPath");
             return valid;
@@ -108,12 +116,12 @@
             get
             {
                 // Created once and cached, so bindings always get the same command instance;
-                // parameters that are not strings are ignored.
+                // parameters that are not strings, or are blank strings, are ignored.
                 return _accessToPelnovelPageCommand ?? (_accessToPelnovelPageCommand = new RelayCommand(
                     x =>
                     {
                         string location = x as string;
-                        if (location != null)
+                        if (!String.IsNullOrWhiteSpace(location))
                             _accessToPelnovelPage(location);
                     }, null
                 ));
@@ -122,13 +130,15 @@
 
         public bool CanExploreLocation()
         {
-            return _exploreLocationFunc != null;
+            // Exploring needs both the callback and a location with a path to open.
+            return _exploreLocationFunc != null && !String.IsNullOrWhiteSpace(Path);
         }
 
         public bool ExploreLocation()
         {
-            // Mirrors CanExploreLocation: without a callback, exploring reports false.
-            if (_exploreLocationFunc == null) return false;
+            // Mirrors CanExploreLocation: without a callback or with a blank path, exploring
+            // reports false.
+            if (!CanExploreLocation()) return false;
             return _exploreLocationFunc(LocationId, Path);
         }
 
